Answers from the native messaging side can reach the wrong place when requests overlap. If two screens ask for the conversation list, or a second delete starts before the first is answered, the first answer goes to the later listener or carries the later conversation. The later request may then never get its own answer.

Every connect, conversation-list and delete answer should reach the listener its request was made with, and a delete should hand back the conversation it was asked to remove. Requests made without a listener keep using the shared one. A delete with no listener at all should finish quietly instead of throwing.

The three request kinds in MessageUtil look independent, but they share state. Each asks the native manager for an operation id, stores it in a field for its kind, and registers a callback under it. When the answer comes, the callback reads the shared listener field and then unregisters using whatever id the field holds at that moment. Nothing in the callback knows which request it is answering. That works while one request waits at a time, and nothing in these methods makes sure of that.

The conversation list shows the fault most plainly. Say one screen calls GetConversationList and gets id "17", then a second screen calls it and gets "18". mGetConversationOperationId now holds "18" and the listener field holds the second screen. The answer for "17" arrives, so the second screen receives a result it did not ask for. The callback then unregisters "18", the request still waiting. When the answer for "18" arrives its callback is gone, while the one under "17" stays registered with nothing left to do. The first screen hears nothing at all.

Deleting is worse, because the payload is shared too. Suppose TargetId 42 is deleted, and then TargetId 43 before the first answer. The data field now points at 43. The success for 42 calls DeleteOneConversationSuccess with the conversation for 43, and a listener that removes a row based on that argument probably removes the wrong one. The callback for 43 is then unregistered, so its own result is lost.

Overlap does not even need two screens. If a listener reacts to SuccessFromRongyuun by asking for the list again, the new request overwrites the operation id before the running callback reaches its unregister call. The callback then removes the fresh registration and leaves its own in place, so the refresh is never answered. A listener has no way to know that this reaction is unsafe.

The cause is the same each time: facts that belong to one request live in fields that belong to the whole instance. So I want an object per request that holds its operation id, its listener, its handler and, for a delete, the conversation. It registers its own method as the native callback, passes itself to the handler, and then unregisters exactly what it registered. The three id fields and the data field then have no purpose and can go.

I consider dictionaries keyed by operation id, but the native callback receives only a state and a result string, not the id, so a shared method would have nothing to look up with. A closure per call would carry the id, but unregistering needs the same delegate again, so it would have to be kept in a variable of the delegate type the native manager expects. A method on a small object avoids that: the method group converts just as the present ones do, and two delegates over the same object and method compare equal, so the unregister call matches the registration.

Refusing a second request while one is waiting is the other obvious route. I reject it because the second caller would have to be told no, and the listener interface as used here has no such answer. Connect and list requests also swallow exceptions from sending, so a busy marker could stay set after a failed send and block everything after it.

The delicate part is what happens when a request has no listener. ConnectRongyun is called at start-up with the token alone, while a message screen passes itself to GetConversationList. Today a connect answer that arrives after that screen has registered is delivered to it through the shared field. If I simply captured null for the connect, that delivery would stop. So a request without its own listener looks up the shared listener when the answer arrives, exactly as now, and only a request that has its own listener is pinned to it.

DeleteOneConversation takes no listener, so I pin it to the shared one at the moment of the call. If none is set then, it falls back to the one present when the answer arrives, which again matches today. All the entry points keep their signatures, and ConnectRongyun and GetConversationList go on storing the listener they are given, so a delete that relies on an earlier list call still finds it.

With the same inputs, the list answer for "17" now goes to the first screen and removes only the registration under "17", and the answer for "18" goes to the second screen and removes "18". The delete of 42 hands back the conversation for 42, and the delete of 43 hands back 43, in whichever order they are answered. A repeat request from inside a listener survives too, because the running request unregisters its own id and nothing else.

One deliberate difference remains in the delete callback. It is the only one of the three that uses the listener without a check, so with none set it throws before it reaches the unregister call and its registration stays behind. Since every kind now resolves its listener through the same property, I make the delete check the result as the other two do. It then logs its outcome and finishes. The comment saying that a listener must be set beforehand becomes false and has to change with it.

Pinning has a cost I accept. A screen that closes while its request is waiting now gets its late answer even if another screen has since taken over the shared field. Today that late answer goes to the newer screen, which is wrong in another way, and with no newer screen the closed one already receives it. Whether a listener copes with an answer after it has been destroyed still has to be checked in the screens themselves.

The rest of the order stays. The handler runs first and the unregister call follows, so a listener that throws still leaves its registration behind, as it does now. Connect still reacts only to "0", "1" and "2", still resets MessegeConst.RyConnecStatus on success, and any other status is still dropped and unregistered. I also rely on the native manager giving each request a distinct id, which is probably the point of having one but is worth confirming.

Tests should use a stand-in native side that hands out ids and lets the test choose the order of answers. They should pin down two list requests answered in both orders, two deletes whose conversations come back unswapped, and a list request issued from inside a success callback. Further cases are a connect without a listener whose answer reaches one set afterwards, and a delete with no listener, which must not throw. In each case no request's own registration should remain once every request has been answered.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native messaging bridge for the UI as one shared instance. Each request asks the
- * native manager for an operation id, registers a callback under that id, and that callback
- * reports to the stored listener and then unregisters itself. Incoming messages and
+ * native manager for an operation id and registers a callback of its own under that id. That
+ * callback reports to the listener the request was made with, or to the shared listener when the
+ * request has none, and then unregisters itself. Incoming messages and
  * connection-state changes use callbacks that stay registered, and they are routed by conversation
  * type to Messenger broadcasts. A chat partner's nickname and avatar are cached in PlayerPrefs,
  * keyed by user id.
@@ -14,8 +15,9 @@
 public class MessageUtil
 {
     /// <summary>
-    /// One listener is shared by the connect, conversation-list and delete callbacks, so whichever
-    /// call set it last receives every later result.
+    /// The shared listener, which is the one set last. A delete request takes it over at the moment
+    /// it is made; a request without a listener of its own reports to whichever one is stored here
+    /// when its answer arrives.
     /// </summary>
     private ISelbenexMessageStatusListener listener;
 
@@ -26,14 +28,86 @@
     private static MessageUtil mUtil;
 
     /// <summary>
-    /// Each operation-id field holds only the latest request of its kind; a second request sent
-    /// before the first answers replaces the id that its callback later unregisters.
-    /// </summary>
-    private string mSendTokenToOperationId;    //连接Token操作Id
-
-    private string mGetConversationOperationId;  //获得会话列表的操作Id
-
-    private string mDelegateConversationListOperationId;  //删除会话列表的操作Id
+    /// Handles the answer to one request. The request is passed along, so the handler always knows
+    /// whose answer it holds.
+    /// </summary>
+    private delegate void AnswerHandler(PendingRequest request, string resultState, string resultData);
+
+    /// <summary>
+    /// One request that waits for its native answer. It keeps everything that belongs to that
+    /// request alone, so several requests, even of the same kind, can wait side by side.
+    /// </summary>
+    private class PendingRequest
+    {
+        private readonly MessageUtil owner;
+
+        private readonly ISelbenexMessageStatusListener ownListener;  //发起请求时的监听，可以为空
+
+        private readonly AnswerHandler handler;
+
+        public readonly JsonData conversation;  //要删除的会话，其他请求为空
+
+        private string operationId;  //本次请求的操作Id
+
+        public PendingRequest(MessageUtil owner, ISelbenexMessageStatusListener ownListener, AnswerHandler handler, JsonData conversation = null)
+        {
+            this.owner = owner;
+            this.ownListener = ownListener;
+            this.handler = handler;
+            this.conversation = conversation;
+        }
+
+        /// <summary>
+        /// The request's own listener or, when it has none, the shared listener of this moment.
+        /// Null when neither is set.
+        /// </summary>
+        public ISelbenexMessageStatusListener Listener
+        {
+            get
+            {
+                if (ownListener != null)
+                {
+                    return ownListener;
+                }
+                return owner.listener;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the answer that the native side reports under this operation id.
+        /// </summary>
+        public void Open(string operationId)
+        {
+            this.operationId = operationId;
+            SelbenexNativeManager.inst.RegisterOperationCallback(operationId, OnAnswer);
+        }
+
+        private void OnAnswer(string resultState, string resultData)
+        {
+            handler(this, resultState, resultData);
+            // Only this request's own registration is removed, even when the listener has sent a
+            // new request of the same kind in the meantime.
+            SelbenexNativeManager.inst.UnregisterOperationCallback(operationId, OnAnswer);
+        }
+
+        public void ReportSuccess(string requestName, string resultState, string resultData)
+        {
+            ISelbenexMessageStatusListener target = Listener;
+            if (target != null)
+            {
+                target.SuccessFromRongyuun(requestName, resultState, resultData);
+            }
+        }
+
+        public void ReportFailure(string requestName, string resultState, string resultData)
+        {
+            ISelbenexMessageStatusListener target = Listener;
+            if (target != null)
+            {
+                target.FailureFromRongyuun(requestName, resultState, resultData);
+            }
+        }
+    }
 
     public static MessageUtil inst
     {
@@ -50,7 +124,8 @@
 
 
     /// <summary>
-    /// A null listener is rejected and logged, and the previous listener is kept.
+    /// A null listener is rejected and logged, and the previous listener is kept. Requests that
+    /// already wait with a listener of their own still report to that one.
     /// </summary>
     public void SetListener(ISelbenexMessageStatusListener listener)
     {
@@ -185,7 +260,8 @@
     }
 
     /// <summary>
-    /// The listener is replaced only when one is passed. The receive listener is opened even when
+    /// The shared listener is replaced only when one is passed, and the one passed also gets the
+    /// answer to this request. The receive listener is opened even when
     /// the token is empty. Exceptions from sending are swallowed, so a failed send produces no
     /// callback at all.
     /// </summary>
@@ -207,8 +283,8 @@
         {
             // The returned operation id is the key for the result callback, so it must be
             // registered under that id straight away.
-            mSendTokenToOperationId = SelbenexNativeManager.inst.SendTokenToMobile(rytoken, MireDex.userInfo.getUid(), "http://service.example//webservice/uploadSteps");
-            SelbenexNativeManager.inst.RegisterOperationCallback(mSendTokenToOperationId, ConnectRongyunSuccess);
+            string operationId = SelbenexNativeManager.inst.SendTokenToMobile(rytoken, MireDex.userInfo.getUid(), "http://service.example//webservice/uploadSteps");
+            new PendingRequest(this, listener, ConnectRongyunSuccess).Open(operationId);
         }
         catch
         {
@@ -221,12 +297,13 @@
     /// <param name="listener"></param>
     public void GetConversationList(ISelbenexMessageStatusListener listener)
     {
-        // Unlike SetListener, this also accepts null; in that case results are only logged.
+        // Unlike SetListener, this also accepts null, which clears the shared listener; the result
+        // then reaches nobody unless another listener is set before it arrives.
         this.listener = listener;
         try
         {
-            mGetConversationOperationId = SelbenexNativeManager.inst.GetConversationListFromMobile();
-            SelbenexNativeManager.inst.RegisterOperationCallback(mGetConversationOperationId, mGetConversationListSuccess);
+            string operationId = SelbenexNativeManager.inst.GetConversationListFromMobile();
+            new PendingRequest(this, listener, mGetConversationListSuccess).Open(operationId);
         }
         catch
         {
@@ -236,29 +313,21 @@
     /// <summary>
     /// 获取会话列表成功
     /// </summary>
+    /// <param name="request"></param>
     /// <param name="resultState"></param>
     /// <param name="resultData"></param>
-    private void mGetConversationListSuccess(string resultState, string resultData)
+    private void mGetConversationListSuccess(PendingRequest request, string resultState, string resultData)
     {
         //传递会话列表数据
         if ("0".Equals(resultState))
         {
-            if (listener != null)
-            {
-                listener.SuccessFromRongyuun("GetConversationList", resultState, resultData);
-            }
+            request.ReportSuccess("GetConversationList", resultState, resultData);
         }
         else
         {
             SelbenexUtil.LogError("获取会话列表失败 " + resultData);
-            if (listener != null)
-            {
-                listener.FailureFromRongyuun("GetConversationList", resultState, resultData);
-            }
-        }
-        // Unregistering after either outcome makes the callback one-shot; each GetConversationList
-        // call registers it again.
-        SelbenexNativeManager.inst.UnregisterOperationCallback(mGetConversationOperationId, mGetConversationListSuccess);
+            request.ReportFailure("GetConversationList", resultState, resultData);
+        }
     }
 
 
@@ -271,38 +340,29 @@
     /// <summary>
     /// 连接到融云服务器回调
     /// </summary>
+    /// <param name="request"></param>
     /// <param name="resultStatus"></param>
     /// <param name="resultData"></param>
-    private void ConnectRongyunSuccess(string resultStatus, string resultData)
-    {
-        // Only statuses "0", "1" and "2" reach the listener; any other status is dropped but still
-        // unregisters. Success also resets the global connect status to 0.
+    private void ConnectRongyunSuccess(PendingRequest request, string resultStatus, string resultData)
+    {
+        // Only statuses "0", "1" and "2" reach the listener; any other status is dropped, but the
+        // request still unregisters. Success also resets the global connect status to 0.
         if ("0".Equals(resultStatus))
         {
             SelbenexUtil.Log("连接融云成功");
             MessegeConst.RyConnecStatus = 0;
-            if (listener != null)
-            {
-                listener.SuccessFromRongyuun("KJ_ConnectRongyun", resultStatus, resultData);
-            }
+            request.ReportSuccess("KJ_ConnectRongyun", resultStatus, resultData);
         }
         else if ("1".Equals(resultStatus))
         {
             SelbenexUtil.Log("连接融云失败");
-            if (listener != null)
-            {
-                listener.FailureFromRongyuun("KJ_ConnectRongyun", resultStatus, resultData);
-            }
+            request.ReportFailure("KJ_ConnectRongyun", resultStatus, resultData);
         }
         else if ("2".Equals(resultStatus))  //  {"status","2"}
         {
             SelbenexUtil.Log("Token失效");
-            if (listener != null)
-            {
-                listener.FailureFromRongyuun("KJ_ConnectRongyun", resultStatus, resultData);
-            }
-        }
-        SelbenexNativeManager.inst.UnregisterOperationCallback(mSendTokenToOperationId, ConnectRongyunSuccess);
+            request.ReportFailure("KJ_ConnectRongyun", resultStatus, resultData);
+        }
     }
 
     #endregion
@@ -345,40 +405,42 @@
     #region ================ 删除会话列表指定的聊天会话 ================
 
     /// <summary>
-    /// Keeps the conversation passed to DeleteOneConversation so the success callback can hand it
-    /// back to the listener; a second delete before the first answers replaces it.
-    /// </summary>
-    private LitJson.JsonData data;
+    /// The conversation and the shared listener of this moment stay with the request, so the
+    /// success callback hands back the right conversation even when several deletes are waiting.
+    /// </summary>
     public void DeleteOneConversation(JsonData data)
     {
-        this.data = data;
         Debug.Log("点击了删除聊天记录！！！" + data.ToJson());
-        mDelegateConversationListOperationId = SelbenexNativeManager.inst.DelegateConversationListFromMobile
+        string operationId = SelbenexNativeManager.inst.DelegateConversationListFromMobile
                 (data.optString("ConversationType"), data.optString("TargetId"));
-        SelbenexNativeManager.inst.RegisterOperationCallback(mDelegateConversationListOperationId, DeleteConversationCallBack);
-    }
-
-
-
-    /// <summary>
-    /// This callback does not check the listener for null, so one must be set before
-    /// DeleteOneConversation is called.
-    /// </summary>
-    private void DeleteConversationCallBack(String resultState, String resultData)
-    {
+        new PendingRequest(this, listener, DeleteConversationCallBack, data).Open(operationId);
+    }
+
+
+
+    /// <summary>
+    /// Without any listener the outcome is only logged, as for the other requests.
+    /// </summary>
+    private void DeleteConversationCallBack(PendingRequest request, String resultState, String resultData)
+    {
+        ISelbenexMessageStatusListener target = request.Listener;
 
         if ("0".Equals(resultState))
         {
             SelbenexUtil.Log("删除会话列表成功了 ======= ");
-            listener.DeleteOneConversationSuccess("KJ_DeleteOneConversation", resultState, resultData, data);
+            if (target != null)
+            {
+                target.DeleteOneConversationSuccess("KJ_DeleteOneConversation", resultState, resultData, request.conversation);
+            }
         }
         else
         {
-            listener.DeleteOneConversationFailure("KJ_DeleteOneConversation", resultState, resultData);
+            if (target != null)
+            {
+                target.DeleteOneConversationFailure("KJ_DeleteOneConversation", resultState, resultData);
+            }
             SelbenexUtil.Log("删除会话列表失败了 == " + resultData);
         }
-
-        SelbenexNativeManager.inst.UnregisterOperationCallback(mDelegateConversationListOperationId, DeleteConversationCallBack);
     }
 
     #endregion
